When the service host cannot be built, or fails while running, the process gives no clear sign of it. A failure during setup is not caught at all. It can happen, for example, when the entry assembly has no description attribute. A failure inside the run is only written to the trace log. The process then exits with code 0 and never sends the error report or flushes the queued ones.

Hosting should fail cleanly instead. Every host failure should be logged and reported as critical, queued reports should always be flushed, and the process should exit with a distinct non-zero code (-3). The service description should fall back to the product name when the entry assembly provides none.

Today `Main` builds the Topshelf host with `HostFactory.New` before any `try` block. Only `host.Run()` and the lines after it are guarded. The configuration lambda computes the description by taking `Assembly.GetEntryAssembly()` and reading `GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)`. It then indexes `[0]` and casts. If the entry assembly carries no description attribute, the array is empty and `[0]` throws `IndexOutOfRangeException`. If the entry assembly is null, which happens when the code is loaded from an unmanaged host or a test runner, the call throws `NullReferenceException`. Topshelf probably runs the configurator callback inside `New` itself, so either exception escapes `Main` unhandled.

The guarded part has its own gaps. `Main` returns void, so the process exit code is whatever `Environment.ExitCode` holds. That is only set on the success path. If `host.Run()` throws, the catch writes to the log and `Main` returns with the exit code still 0. A supervisor or installer script therefore reads that as a clean shutdown. The exception is also never handed to Exceptionless, because the catch swallows it. The comment above `ProcessQueue` admits the flush only happens on the normal exit path, so any reports already queued are lost exactly when they matter most.

I want one failure path that covers both building and running the host. Every failure on it should log, submit a critical event, set a distinct exit code, and always flush the queue. To get there, I move host construction into a private `BuildHost` method that returns Topshelf's `Host`. I call it as the first statement inside the `try`, and I turn the flush into a `finally`. The catch keeps its existing `Log.Error` call and message text unchanged. It also sets `Environment.ExitCode` and calls `ex.ToExceptionless().MarkAsCritical().Submit()`. That extension comes from the Exceptionless namespace the file already imports, so no new import is needed.

I considered simply wrapping the existing lambda in place by pushing the `try` up above `var host =`. That works, but the lambda is already indented inconsistently, and nesting it one level deeper inside `Main` makes it harder to read. A separate method keeps `Main` as a short sequence of startup steps and gives the host configuration a clear home. The configuration itself does not change: the same `WindowsService` factory, display name, service name, automatic start, pause/continue, shutdown, and restart-after-3500-minutes-on-crash recovery. Only the indentation is cleaned up.

The description lookup moves into `GetServiceDescription`. When `GetEntryAssembly()` is null, it uses the factory's own assembly. It then reads the attributes and returns the first description if one exists and is not blank. Otherwise it returns `ProductInfo.ProductName`, which is already used for the display name. The service therefore always registers with a readable description. I chose to treat a blank description like a missing one. An empty description in the services console is no more useful than none. One caller-visible difference follows from this: an assembly whose description attribute is empty now registers with the product name rather than an empty string. The task does not state this.

For the exit code I add a private constant `HostFailureExitCode = -3`. The signature check already ends the process with -2, and I leave that check and its comment exactly as they are. Topshelf's own exit codes are probably non-negative enum values, so -3 cannot be confused with either of those. On success, `Environment.ExitCode` is still set from the value `host.Run()` returns, and the info line still prints it, so the normal path looks the same to anything watching it. The file's header comment says the host's exit value becomes the process exit code. I extend that sentence to mention the -3 case and the flush, so it stays true.

Take an entry assembly with no `AssemblyDescriptionAttribute` as a first example. At present, `HostFactory.New` throws `IndexOutOfRangeException` before the `try`. Nothing catches it, the log line in the catch never runs, and Exceptionless only sees it if its unhandled-exception hook happens to fire before the process dies. With the new code, the description becomes `ProductInfo.ProductName`, the host is built, and the service installs and runs normally.

Take a running service whose `host.Run()` throws, for instance because the service control manager rejects the service, as a second example. At present, the log gets "Windows service host encountered a fatal exception. Details: …", the process exits with code 0, and nothing is submitted or flushed. With the new code, the same log line is written, a critical event is submitted, `ProcessQueue` runs from the `finally`, and the process exits with -3.

There are a few edge cases. The `finally` now also flushes on success, which matches today's behaviour on that path. `ProcessQueue` runs after `Submit`, so the critical event is included in the flush. If the description attribute exists but the entry assembly is null, the fallback assembly is the service's own, which is probably the same assembly when running as a normal service anyway. `Environment.Exit(-2)` on the signature path bypasses all of this by design and stays untouched.

No other code needs to change. `Main`, `EnableTlsVersions`, and the new helpers are all private, and the class's public surface stays as it is. The new members use only things the file already references: `Topshelf.Host`, `Assembly`, `AssemblyDescriptionAttribute`, `ProductInfo`, and the Exceptionless client.

A test should pin down three things. First, `GetServiceDescription` returns the attribute's text when it is present, and the product name when it is absent or blank. Second, a host whose run throws leaves `Environment.ExitCode` at -3 rather than 0. Third, on a successful run the exit code equals the value Topshelf returned. The second check is easiest to exercise through a small harness around the try/catch logic rather than a real service installation.

@@ -1,7 +1,9 @@
 /*
  * Sets up trace logging and error reporting, checks the strong-name signature, widens the TLS
  * protocols, then builds a Topshelf host around WindowsService and runs it until the service
- * exits. The host's exit value becomes the process exit code.
+ * exits. The host's exit value becomes the process exit code; if the host cannot be built or
+ * fails while running, the failure is reported as critical and the process exits with -3.
+ * Queued error reports are flushed on either path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,11 @@
 #pragma warning restore 1591
 	{
 		/// <summary>
+		/// Process exit code used when the host cannot be built or fails while running.
+		/// </summary>
+		private const int HostFailureExitCode = -3;
+
+		/// <summary>
 		/// Hosts the Monitor Window Service, Installs if it is not installed, builds if it
 		/// does not exist and starts the service.
 		/// </summary>
@@ -49,42 +56,76 @@
 
 			CoreAssembly.ContainsGeneratedKeys(PathHelper.UnlockKeysFile);
 
-			var host =
-				 HostFactory.New(
-					  x =>
-							{
-								// The host builds WindowsService from its HostSettings and sends
-								// its Start, Stop, Pause, Continue, Shutdown and custom commands
-								// there.
-								x.Service(settings => new WindowsService(settings));
-								x.SetDisplayName(ProductInfo.ProductName);
-							  x.SetServiceName(ProductInfo.FileName);
-								x.SetDescription(((AssemblyDescriptionAttribute)Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0]).Description);
-
-								x.StartAutomatically();
-								x.EnablePauseAndContinue();
-								x.EnableShutdown();
-								x.EnableServiceRecovery(recovery =>
-												{
-													recovery.RestartService(3500);
-													recovery.OnCrashOnly();
-												});
-							});
-
 			try
 			{
+				// Building the host is guarded too, so a configuration failure takes the same
+				// fatal path as a failure while running.
+				var host = BuildHost();
+
 				// Run blocks until the service stops.
 				var exitCode = host.Run();
 				Environment.ExitCode = (int)exitCode;
 				Log.Info("Host run value: {0}.  The service has exited.", exitCode);
-				// Flushes queued error reports before the process ends, but only on the normal
-				// exit path.
-				ExceptionlessClient.Default.ProcessQueue();
 			}
 			catch (Exception ex)
 			{
+				Environment.ExitCode = HostFailureExitCode;
 				Log.Error(ex, "Windows service host encountered a fatal exception.  Details: {0}", ex.Message);
+				ex.ToExceptionless().MarkAsCritical().Submit();
 			}
+			finally
+			{
+				// Flushes queued error reports before the process ends, whether the host exited
+				// normally or failed.
+				ExceptionlessClient.Default.ProcessQueue();
+			}
+		}
+
+		/// <summary>
+		/// Builds the Topshelf host around WindowsService.
+		/// </summary>
+		private static Host BuildHost()
+		{
+			return HostFactory.New(
+				x =>
+				{
+					// The host builds WindowsService from its HostSettings and sends
+					// its Start, Stop, Pause, Continue, Shutdown and custom commands
+					// there.
+					x.Service(settings => new WindowsService(settings));
+					x.SetDisplayName(ProductInfo.ProductName);
+					x.SetServiceName(ProductInfo.FileName);
+					x.SetDescription(GetServiceDescription());
+
+					x.StartAutomatically();
+					x.EnablePauseAndContinue();
+					x.EnableShutdown();
+					x.EnableServiceRecovery(recovery =>
+					{
+						recovery.RestartService(3500);
+						recovery.OnCrashOnly();
+					});
+				});
+		}
+
+		/// <summary>
+		/// Reads the service description from the entry assembly, falling back to the product
+		/// name when the entry assembly is unknown or carries no non-blank description.
+		/// </summary>
+		private static string GetServiceDescription()
+		{
+			var assembly = Assembly.GetEntryAssembly() ?? typeof(WindowsServiceFactory).Assembly;
+			var attributes = assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if (attributes.Length > 0)
+			{
+				var description = ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				if (!string.IsNullOrWhiteSpace(description))
+				{
+					return description;
+				}
+			}
+
+			return ProductInfo.ProductName;
 		}
 
 		/// <summary>
